When the trigger collection is replaced and one of the old triggers throws from Dispose, the assignment stops halfway. The new set is already stored, but it is never subscribed, the remaining old triggers are never disposed, and TriggersChanged is not raised. One faulty trigger should not leave the repository half switched. The replacement must complete, and the caller must still receive the disposal exception, the first one if several triggers fail.

The Collection setter unsubscribes from the old triggers, swaps the reference with Interlocked.Exchange, disposes every old trigger that is absent from the new set, and only then calls Subscribe and OnTriggersChanged. The call to Dispose has no protection. An exception from it therefore leaves the setter at a point where _collection already holds the new set, but nothing after the loop has run. The new triggers look installed, yet their activations are not forwarded. The old triggers that come later in the loop are lost as well, because oldValue is a local variable and a later assignment only sees the new set.

Take an old set of A, B and C and a new set containing only D, where A throws InvalidOperationException from Dispose. Under the present lines the caller gets that exception, B and C stay undisposed, D is not subscribed, and TriggersChanged is silent. Under the new lines A fails, B and C are disposed, D is subscribed, TriggersChanged is raised, and then the same InvalidOperationException reaches the caller. If C also throws, the caller still gets the exception from A, which is the one that surfaces today.

I considered moving Subscribe and OnTriggersChanged ahead of the disposal loop. That would rescue the new set, but it would still abandon B and C, and it would change the order in which things happen on every successful assignment: listeners of TriggersChanged would run before the old triggers are released. Swallowing the exception is no better, because a caller that sees a failed disposal today would stop seeing it. Wrapping all failures in an AggregateException would change the exception type that callers may already catch. So I keep the order, catch around the single Dispose call, remember the first failure, and rethrow it at the end. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would reset. It needs one more using directive.

The try block covers only Dispose, so an exception from Subscribe or from a TriggersChanged handler leaves the setter as it does now. If such a handler throws after a disposal has failed, the handler's exception wins and the disposal failure is not reported; I accept that for a double fault. When nothing throws, disposeFailure stays null and the setter does the same steps in the same order. TriggersConfiguration assigns both a freshly loaded set and an empty list to this property, and both assignments still compile and work as before.

One visible difference remains on the failing path: TriggersChanged is now raised before the exception arrives, which is right because the set really has changed. A test should use an old set whose first trigger throws, and check that the others are disposed, that firing the new trigger's activator raises TriggerActivated once, that TriggersChanged is raised once, and that the assignment throws the original exception instance. A second case with two failing triggers should pin down that the first exception is the one thrown.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Runtime.ExceptionServices;
   using System.Threading;
 
   using global::Dalledor;
@@ -73,6 +74,10 @@
         // points at them.
         Unsubscribe();
         IReadOnlyCollection<ITrigger> oldValue = Interlocked.Exchange(ref _collection, value);
+        // The new set is already in place here, so a trigger that fails to dispose must not stop
+        // the rest of the switch. The failure is kept and rethrown at the end.
+        ExceptionDispatchInfo disposeFailure = null;
+
         // The same instance assigned again, or an empty old set, disposes nothing.
         if (!ReferenceEquals(oldValue, value) && oldValue != null && oldValue.Count > 0)
         {
@@ -82,13 +87,27 @@
             // running and is subscribed again below.
             if (_collection.All(t => !ReferenceEquals(trigger, t)))
             {
-              trigger?.Dispose();
+              try
+              {
+                trigger?.Dispose();
+              }
+              catch (Exception ex)
+              {
+                // Only the first failure is reported; the remaining triggers are still disposed.
+                if (disposeFailure == null)
+                {
+                  disposeFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+              }
             }
           }
         }
 
         Subscribe();
         OnTriggersChanged();
+
+        // Rethrows the original exception with its stack trace.
+        disposeFailure?.Throw();
       }
     }
 
